When the admin signs in and the server probe fails, the app just opens the profile page with no word of why. A missing server address, a malformed one, a timeout, an error status and an unreadable reply all look the same, so the admin cannot tell what to fix. Sign-in should show a short message naming the cause before the profile page opens; routing stays as it is. The public server check should also keep working when it runs more than once on the same client. Today a second run always reports failure.

Sign-in ends in one of a few places once the Settings row matches. If the server probe fails, or appId is empty or "CP1", the admin lands on ProfilePage; otherwise the flyout menus are added and Shell goes to the dashboard or main page. The server-failure path is where information is lost. FindServerHost folds every kind of failure into one inverted bool, `return !await GetServerAsync();`, plus an early `return true` when the "url" preference will not parse. Login only sees `serverUnreachable` and pushes ProfilePage without a message.

GetServerAsync has the same flaw inside it. A non-200 status returns false from the else branch. Every exception, whether it comes from the timeout, a refused connection or a body that is not a date, lands in one `catch (Exception e)` that logs and returns false. The knowledge of what went wrong exists for a moment and is then thrown away.

There is a second, smaller defect. GetServerAsync sets `_client.Timeout` on every call, and its own comment says HttpClient accepts a Timeout change only before the first request. FindServerHost makes a new client each time, so sign-in is not affected. But GetServerAsync is public, and AppConstant derives from this view model. Any second call on a client that has already sent a request throws from the setter, lands in the catch and reports false, whatever the server is doing. That setting belongs where the client is created.

My plan has three parts. A private enum, ServerProbeResult, names the outcomes: Reachable, NoAddress, InvalidAddress, TimedOut, BadStatus, BadResponse and Failed. A private ProbeServerAsync does the actual GET and returns that enum with a short detail string, as a tuple. FindServerHost returns the same tuple. Login keeps the same routing, but on any result other than Reachable it first calls `_toastMessage.ShortToast` with a message built by a small static DescribeProbe. The toast service is already used for the username and password checks, so the message style fits.

I keep GetServerAsync public with its bool signature. It becomes a two-line wrapper: it runs ProbeServerAsync and compares the result with Reachable. Anything that calls it today still gets a bool, and true still means a 200 with a body that parses as a DateTime. I considered storing the last failure in a field that Login reads after the bool comes back. That splits one answer across two members, and it would go stale across calls. A returned tuple keeps the reason together with the result.

Each failure gets its own catch. When a client with no token hits its Timeout, HttpClient throws TaskCanceledException. ProbeServerAsync passes no token, so that exception can be read as TimedOut. A refused connection or failed name lookup gives HttpRequestException, which becomes Failed with the exception message as the detail. A 200 whose body ReadFromJsonAsync cannot turn into a DateTime throws JsonException, which becomes BadResponse. System.Text.Json is already imported, so that needs no new using. Anything else still falls to a general `catch (Exception e)` and becomes Failed. That covers the case the field comment describes: a client with no BaseAddress throws on the relative path, and the wrapper still returns false. Each catch keeps the existing `Console.WriteLine(e)`, so nothing that was logged before goes quiet.

For a non-200 reply, the detail is the status code and the reason phrase, taken from the ServerResponse that the method already builds. ReasonPhrase can be null. String interpolation turns that into an empty string, and a Trim removes the trailing space, so a bare "404" still reads cleanly.

FindServerHost now tells an unset address apart from a bad one. `Preferences.Get("url", "")` gives an empty string when nothing is stored. Empty or whitespace-only means NoAddress. A value that Uri.TryCreate rejects as absolute is InvalidAddress, and the raw value goes back as the detail so the admin sees what was typed. I also treat an absolute URI whose scheme is neither http nor https as InvalidAddress. A path such as "/data/server" can parse as an absolute file URI on some platforms. It used to reach GetAsync and fail inside the catch. It still ends on ProfilePage, but now with a message that names the address instead of an opaque failure.

The timeout moves into a `private static readonly TimeSpan ServerTimeout` of ten seconds. It is applied in an object initializer both in the constructor and where FindServerHost creates its fresh client. The probe is still bounded by ten seconds, and the setter no longer runs against a client that has already sent a request. The TimedOut message reads `ServerTimeout.TotalSeconds`, so the text cannot drift from the real limit.

Two examples. If the "url" preference was never saved, the current code fails TryCreate on "", FindServerHost returns true, and Login silently pushes ProfilePage. With the change, FindServerHost returns (NoAddress, null), the toast says "Server address is not set.", and ProfilePage opens as before. If the address is valid but the server answers 500 with reason "Internal Server Error", the current code returns false from the else branch, FindServerHost inverts it to true, and the result is again a silent ProfilePage. With the change, ProbeServerAsync returns (BadStatus, "500 Internal Server Error"), the toast reads "Server answered with 500 Internal Server Error.", and then ProfilePage opens.

The rest of Login does not change. SignIn is reset to "Admin Sign In" and IsBusy is cleared before the toast, so the button is usable while the message shows. The empty-appId and "CP1" branches stay as they are and give no new message, because this change is about the server check. The ordinal, case-sensitive "CP1" comparison stays exactly as written.

Some comments become false and need updating. FindServerHost's remark about an inverted result goes, because the method now returns the probe outcome directly. The note in the 200 branch changes from "yields false" to "reported as a bad response". The file header gets a sentence saying a toast names the cause before ProfilePage opens. The field comment on `_client` stays true: without a BaseAddress the relative request throws and GetServerAsync returns false.

Several things should be pinned down by tests. A blank url and a whitespace-only url both give NoAddress. "not a url" and a file-scheme path give InvalidAddress, with the value as detail. A 404 with a null reason phrase gives BadStatus with detail "404". A 200 with body "hello" gives BadResponse. A 200 with a quoted ISO date gives Reachable, and GetServerAsync returns true. Calling GetServerAsync twice in a row on the same configured client returns true both times, which fails under the current code.

Nothing the callers rely on moves. The constructor signature is unchanged, so `new AdminLoginPage(new HomeBaseViewModel())` and the HomePage field still work. AppConstant still inherits the same public members. All new members are private, so the subclass sees no new names, and no preference key, endpoint path or stored format is touched.

@@ -2,7 +2,8 @@
  * Handles admin sign-in: it checks that a username and password were entered, looks up a matching
  * Settings row in the local database, then probes a configured server to choose the next page. The
  * probe makes a fresh HttpClient from the "url" preference and GETs a date endpoint with a
- * ten-second timeout. A non-200 status, an exception or an unusable address counts as unreachable.
+ * ten-second timeout. A non-200 status, an exception or an unusable address counts as unreachable,
+ * and a short toast names which of these it was before ProfilePage opens.
  * An unreachable server, an empty appId or appId "CP1" leads to ProfilePage; otherwise flyout
  * menus are added and Shell goes to the dashboard or main page depending on Connector.ShowReports.
  */
@@ -28,10 +29,30 @@
     /// </summary>
     private HttpClient _client;
 
+    /// <summary>
+    /// How long a probe may take. It is set when each client is made, because HttpClient accepts
+    /// a Timeout change only before it sends its first request.
+    /// </summary>
+    private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Outcome of probing the configured server; anything but Reachable sends sign-in to ProfilePage.
+    /// </summary>
+    private enum ServerProbeResult
+    {
+        Reachable,
+        NoAddress,
+        InvalidAddress,
+        TimedOut,
+        BadStatus,
+        BadResponse,
+        Failed
+    }
+
     public HomeBaseViewModel()
     {
         _toastMessage = DependencyService.Get<IToastMessage>();
-        _client = new HttpClient();
+        _client = new HttpClient { Timeout = ServerTimeout };
         SignIn = "Admin Sign In";
     }
 
@@ -69,11 +90,13 @@
 
             // An unset preference gives an empty string, which is routed to ProfilePage below.
             var salesAppId = Preferences.Get("appId", "");
-            var serverUnreachable = await FindServerHost();
-            if (serverUnreachable)
+            var (probeResult, probeDetail) = await FindServerHost();
+            if (probeResult != ServerProbeResult.Reachable)
             {
                 SignIn = "Admin Sign In";
                 IsBusy = false;
+                // Tell the admin why the server check failed before falling back to ProfilePage.
+                _toastMessage.ShortToast(DescribeProbe(probeResult, probeDetail));
                 await Shell.Current.Navigation.PushAsync(new ProfilePage());
             }
             else
@@ -119,10 +142,15 @@
     // make a request to get the date
     public async Task<bool> GetServerAsync()
     {
+        var (result, _) = await ProbeServerAsync();
+        return result == ServerProbeResult.Reachable;
+    }
+
+    // Sends the probe and reports why it failed, so sign-in can tell the admin.
+    private async Task<(ServerProbeResult Result, string Detail)> ProbeServerAsync()
+    {
         try
         {
-            // HttpClient accepts a Timeout change only before it sends its first request.
-            _client.Timeout = TimeSpan.FromSeconds(10);
             var httpAddress = "api/admin/date/v1";
             var response = await _client.GetAsync(httpAddress);
             var serverResponse = new ServerResponse
@@ -135,32 +163,69 @@
             if (serverResponse.StatusCode == 200)
             {
                 // The body is parsed as a DateTime and the value is discarded; a body that fails
-                // to parse throws into the catch and yields false.
+                // to parse is reported as a bad response.
                 await response.Content.ReadFromJsonAsync<DateTime>();
-                return true;
+                return (ServerProbeResult.Reachable, null);
             }
             else
             {
-                return false;
-            }
+                return (ServerProbeResult.BadStatus, $"{serverResponse.StatusCode} {serverResponse.ErrorMessage}".Trim());
+            }
+        }
+        catch (TaskCanceledException e)
+        {
+            // No token is passed, so a cancellation here is the client's timeout firing.
+            Console.WriteLine(e);
+            return (ServerProbeResult.TimedOut, null);
+        }
+        catch (HttpRequestException e)
+        {
+            Console.WriteLine(e);
+            return (ServerProbeResult.Failed, e.Message);
+        }
+        catch (JsonException e)
+        {
+            Console.WriteLine(e);
+            return (ServerProbeResult.BadResponse, e.Message);
         }
         catch (Exception e)
         {
             Console.WriteLine(e);
-            return false;
+            return (ServerProbeResult.Failed, e.Message);
         }
     }
 
     
 
-    private async Task<bool> FindServerHost()
+    private async Task<(ServerProbeResult Result, string Detail)> FindServerHost()
     {
         SignIn = "Connecting...";
-        _client = new HttpClient();
-        // An unset or malformed address counts as a server that cannot be found.
-        if (!Uri.TryCreate(Preferences.Get("url", ""), UriKind.Absolute, out var url)) return true;
+        _client = new HttpClient { Timeout = ServerTimeout };
+        var address = Preferences.Get("url", "");
+        if (string.IsNullOrWhiteSpace(address)) return (ServerProbeResult.NoAddress, null);
+        // A malformed address, or one that is not http or https, cannot be probed.
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var url)
+            || (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+            return (ServerProbeResult.InvalidAddress, address);
+        }
+
         _client.BaseAddress = url;
-        // The result is inverted: true means the server did not answer with 200.
-        return !await GetServerAsync();
+        return await ProbeServerAsync();
+    }
+
+    // Turns a failed probe into the message shown before sign-in falls back to ProfilePage.
+    private static string DescribeProbe(ServerProbeResult result, string detail)
+    {
+        return result switch
+        {
+            ServerProbeResult.NoAddress => "Server address is not set.",
+            ServerProbeResult.InvalidAddress => $"Server address is not valid: {detail}",
+            ServerProbeResult.TimedOut => $"Server did not respond within {ServerTimeout.TotalSeconds} seconds.",
+            ServerProbeResult.BadStatus => $"Server answered with {detail}.",
+            ServerProbeResult.BadResponse => "Server sent an unexpected response.",
+            ServerProbeResult.Failed => $"Could not reach the server: {detail}",
+            _ => "Server could not be reached."
+        };
     }
 }
